Searching a container record is uneven. Finding a child by record type or by runtime type only looks at the direct children, so a record inside a nested container comes back as not found. Counting by runtime type always goes all the way down, with no way to count just the direct children, and nothing counts by record type at all. Callers should be able to choose, for both finding and counting and for both kinds of match, whether nested containers are included. Calls written today must keep returning exactly what they return now.

The container offers two lookups and one count, and they disagree about depth. FindByCode and FindByType walk the item list once and return null if nothing in that list matches. CountByType walks the same kind of list but calls itself on every nested container. A caller can therefore be told that two records of a type exist and still be unable to get hold of the second one through the lookups.

The cause is simply that depth is baked into each method. The loop in FindByCode compares each record's header type with the code and moves on, never asking whether the record is itself a ComponentContainer. FindByType does the same with the runtime type. CountByType asks that question unconditionally. None of the three takes anything from the caller except the thing to match.

There is a second gap beside it. A lookup can be made by header record type or by runtime type, but a count can only be made by runtime type. The constructor that takes a record type suggests why this matters: a plain ComponentContainer can carry any container record type, so several different records can probably share one runtime class, and counting by class then lumps them together.

The obvious shortcut is to make the existing lookups descend. I rule that out because it changes answers. Callers ask for things like FindByType(typeof(BoundsRecord3)) or FindByType(typeof(ShapeContainer)) and get a direct child or null today. If the search went deeper, a null could turn into a record belonging to some inner container, and a direct child could lose to a nested one that comes earlier in the list.

So the depth becomes an argument on an overload, includeNested, and the existing one-argument methods forward to it with the value that matches their present behaviour: false for FindByCode and FindByType, true for CountByType. The opposite defaults look odd side by side, but they are what callers already rely on. ShapeContainer, for one, returns CountByType(typeof(SlideTiming)), and that has to keep including nested containers.

I prefer overloads to an optional parameter here. An optional parameter would also let the old calls compile, but it would put the differing defaults in the signatures, where a reader comparing false on one method and true on another would take it for a slip. With a separate short method, the existing summary stays attached to the existing call, and the new summary only has to explain what including nested containers means.

The order of a nested search needs a decision. One option is to try all direct children first and go down only when none match. The other is to go through the list once, checking each record and then its contents before moving to the next. I choose the second. It matches the way CountByType already steps through the records, and it gives a rule that fits in a sentence: the first match in list order, with a container ahead of its own children.

The consequence is worth seeing with values. Take a container whose items are a plain record of type 1000, a nested container of type 2000 holding one record of type 3000, and then a plain record of type 3000. Today FindByCode for 3000 returns the last item, because the nested container's own type is 2000 and its contents are never examined. That call still returns the last item. Passing true returns the record inside the nested container, since it comes first in list order.

If that last item is taken out, today's lookup for 3000 gives null even though such a record is there one level down. The one-argument call goes on giving null, and passing true finds the inner record. A lookup for 2000 returns the nested container under either setting, because each record is compared before its contents are searched. A code that occurs nowhere gives null in both cases, as each inner search returns null and the outer loop carries on.

Counting on the first arrangement shows the other half. By record type, the new CountByCode gives 1 for 3000 when limited to direct children and 2 when nested containers are included. By runtime type, the existing summary describes a child of the type plus a nested container holding one more, which gives 2. CountByType with one argument still gives 2 there, and with false it gives 1, which no call can ask for today.

CountByCode takes the depth as a required argument and has no short form. There is no present behaviour to preserve, and with finding and counting defaulting in different directions, any default I picked would be a guess someone has to look up. A matching container counts itself and then its matching descendants, the same rule as the count by type, so the two differ only in what they compare.

I keep the matching itself as it is. FindByType still compares the exact runtime type, so a subclass does not match its base, and that holds at every level because the nested call runs the same comparison. Deciding whether to descend is a different test: it uses "is ComponentContainer", so classes derived from it, such as ListRecord or ShapeContainer, are entered as well. Narrowing that to the exact class would miss most of the nesting.

I considered folding the loops into one walker that takes a predicate. It would save some repetition, but the lookups stop at the first hit while the counts must see everything, and the existing methods are all plain indexed loops. Four loops with the same shape are easy to compare by eye. The comment at the top also has to change, since it says that lookups scan only the direct children and that counting descends, which becomes only the behaviour when the caller does not choose.

A test should build the arrangement above and pin the one-argument results first: the outer record for FindByCode, the outer one for FindByType, and the full total for CountByType. Then it should check both settings of the new argument, including that a nested match earlier in the list wins, that a match two levels down is found, and that a search with no match returns null or 0. A nested container of a derived class belongs in there too, so that the descent test stays broad.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of child records and acts as the body of a container record. Reading fills
  * the list within the length given in the header. Writing and sizing hand off to the list, with 8
- * bytes added for the header. Lookups scan only the direct children, by header record type or by
- * exact runtime type, while counting also descends into nested containers. Visitors are passed to
- * each child in list order.
+ * bytes added for the header. Lookups and counts match by header record type or by exact runtime
+ * type, and the caller can choose whether nested containers are searched too. When the caller does
+ * not choose, lookups scan only the direct children, while counting by type also descends into
+ * nested containers. Visitors are passed to each child in list order.
  */
 using System;
 using System.IO;
@@ -60,6 +61,15 @@
 	/// </summary>
 	internal RecordBase2 FindByCode(ElementCode code)
 	{
+		return FindByCode(code, false);
+	}
+
+	/// <summary>
+	/// With nested containers included, the first match in list order wins: a container is checked
+	/// before its own children, and those are checked before the item that follows it.
+	/// </summary>
+	internal RecordBase2 FindByCode(ElementCode code, bool includeNested)
+	{
 		for (int index = 0; index < items.Count; index++)
 		{
 			RecordBase2 record = items[index] as RecordBase2;
@@ -67,6 +77,15 @@
 			{
 				return record;
 			}
+
+			if (includeNested && record is ComponentContainer)
+			{
+				RecordBase2 match = ((ComponentContainer)record).FindByCode(code, true);
+				if (match != null)
+				{
+					return match;
+				}
+			}
 		}
 
 		return null;
@@ -77,11 +96,29 @@
 	/// </summary>
 	internal RecordBase2 FindByType(Type type)
 	{
+		return FindByType(type, false);
+	}
+
+	/// <summary>
+	/// Matches the exact runtime type at every level. With nested containers included, the first
+	/// match in list order wins, a container being checked before its own children.
+	/// </summary>
+	internal RecordBase2 FindByType(Type type, bool includeNested)
+	{
 		for (int index = 0; index < items.Count; index++)
 		{
 			if (items[index].GetType() == type)
 			{
 				return items[index] as RecordBase2;
+			}
+
+			if (includeNested && items[index] is ComponentContainer)
+			{
+				RecordBase2 match = ((ComponentContainer)items[index]).FindByType(type, true);
+				if (match != null)
+				{
+					return match;
+				}
 			}
 		}
 
@@ -94,6 +131,15 @@
 	/// </summary>
 	internal int CountByType(Type type)
 	{
+		return CountByType(type, true);
+	}
+
+	/// <summary>
+	/// Without nested containers only the direct children are counted; a direct child that is a
+	/// container of the type still counts as one.
+	/// </summary>
+	internal int CountByType(Type type, bool includeNested)
+	{
 		int count = 0;
 		for (int index = 0; index < items.Count; index++)
 		{
@@ -103,9 +149,9 @@
 				count++;
 			}
 
-			if (record is ComponentContainer)
-			{
-				count += ((ComponentContainer)record).CountByType(type);
+			if (includeNested && record is ComponentContainer)
+			{
+				count += ((ComponentContainer)record).CountByType(type, true);
 			}
 		}
 
@@ -113,6 +159,31 @@
 	}
 
 	/// <summary>
+	/// Counts the records whose header record type equals the code, whatever their runtime type.
+	/// With nested containers included, a matching container counts itself and its matching
+	/// descendants.
+	/// </summary>
+	internal int CountByCode(ElementCode code, bool includeNested)
+	{
+		int count = 0;
+		for (int index = 0; index < items.Count; index++)
+		{
+			RecordBase2 record = items[index] as RecordBase2;
+			if (record.GetHeader().GetRecordType() == (int)code)
+			{
+				count++;
+			}
+
+			if (includeNested && record is ComponentContainer)
+			{
+				count += ((ComponentContainer)record).CountByCode(code, true);
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Returns the live list, so edits here change what is serialized and sized.
 	/// </summary>
 	internal SerializedArrayList GetItems()
